The single-record lookups for data bases, developers, languages, platforms, translations, project types and stages are written as if they were list queries. Each one sorts a lookup by id that yields at most one row, then checks `HasRows` and calls `Read()` without looking at its result. This makes the intent hard to read and repeats the same clumsy shape in seven places. The lookups should state plainly that they fetch one row by id and build the entity only when that row was read. Callers must still get the same entity, or null for a missing id.

Each `Get…(int id)` method in this class builds a SELECT with a WHERE on the table's id column, for example `T09_ID_DATA_BASE`. It then appends an `ORDER BY` on the description or name column. After `ExecuteReader` it tests `reader != null && reader.HasRows`, calls `reader.Read()` as a bare statement and reads the columns. The method returns the entity, or null when nothing came back.

Two parts of that shape are awkward. The `ORDER BY` does nothing useful. The WHERE filters on the id column, which is probably the primary key of each table, so the query returns one row or none. Sorting that reads as if several rows were expected. The `HasRows` check followed by an unchecked `Read()` splits one question across two calls. "Is there a row, and am I on it?" is exactly what `Read()` answers by its return value. Someone reading the code has to reason that `HasRows` being true guarantees `Read()` succeeds. The idiom `if (reader != null && reader.Read())` says it directly and leaves no unchecked call.

I considered going further: wrapping the reader in a `using` block, or rewriting the list methods so they return an empty list instead of null. The `using` change touches the shared `reader` field of the base class and its close handling, which the `finally` blocks already cover. Returning empty lists would change what the process layer receives today, since it passes these results straight through. So I keep to the single-row getters and leave the list methods, the `finally` blocks and the returned values alone.

Behaviour stays the same for both outcomes. Take `GetDataBase(3)` where id 3 exists. Today the statement is the SELECT with `WHERE T09_ID_DATA_BASE = 3` followed by `ORDER BY T09_DESCRIPTION`. `HasRows` is true, `Read()` moves to the row, and an `EntProjectDataBase` with id 3 and its description comes back. Afterwards the statement ends at `WHERE T09_ID_DATA_BASE = 3`. `Read()` returns true and the same entity is built. For `GetDataBase(99)` with no such row, today `HasRows` is false and the method returns null. Afterwards `Read()` returns false and it still returns null.

The one theoretical difference is a table where the id column is not unique. There the `ORDER BY` currently decides which of several rows is read first, and without it the server picks. That only matters if the id column is not a key, which is probably not the case given that these ids also drive the DELETE and UPDATE statements. I still need to check this against the schema.

The WHERE lines currently end with `+ @"` to continue into the ORDER BY line. Once that line goes, each WHERE line ends the string with `idX.ToString();`, the same way the DELETE statements already build their SQL. The SQL keeps its shape otherwise: same columns, same tables, including the existing `T04_TRANSATIONS` name, which I must not touch because the database depends on it.

The change touches all seven getters alike: `GetDataBase`, `GetDeveloper`, `GetLanguage`, `GetPlataforms`, `GetTranslation`, `GetProjectTypes` and `GetProjectStages`. Leaving one in the old style would defeat the point. The XML doc comments describe returning the instance found in the database and stay accurate. Signatures, names and return types do not change, so the process layer calls such as `data.GetDataBase(idDataBase)` and `data.GetProjectStages(idProjectStages)` compile and behave as before.

A test for each getter should pin down two cases. An existing id must return an entity whose ID and description or name match the stored row. A missing id must return null. For the developer lookup, the test should also check that both `T10_NAME` and `T10_OCUPATION` are mapped, since that getter reads three columns.

@@ -294,12 +294,10 @@
                     T09_ID_DATA_BASE,
                     T09_DESCRIPTION
                 from T09_DATA_BASES
-                WHERE T09_ID_DATA_BASE = " + idDataBase.ToString() + @"
-                ORDER BY T09_DESCRIPTION";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T09_ID_DATA_BASE = " + idDataBase.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     dataBase = new EntProjectDataBase(
                         MinValueInt(reader["T09_ID_DATA_BASE"]),
                         MinValueString(reader["T09_DESCRIPTION"]));
@@ -364,12 +362,10 @@
                     T10_NAME,
                     T10_OCUPATION
                 from T10_DEVELOPERS
-                WHERE T10_ID_DEVELOPER = " + idDeveloper.ToString() + @"
-                ORDER BY T10_NAME";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T10_ID_DEVELOPER = " + idDeveloper.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     developer = new EntProjectDeveloper(
                         MinValueInt(reader["T10_ID_DEVELOPER"]),
                         MinValueString(reader["T10_NAME"]),
@@ -436,12 +432,10 @@
                     T08_ID_LANGUAGE,
                     T08_DESCRIPTION
                 from T08_LANGUAGES
-                WHERE T08_ID_LANGUAGE = " + idLanguage.ToString() + @"
-                ORDER BY T08_DESCRIPTION";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T08_ID_LANGUAGE = " + idLanguage.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     language = new EntProjectLanguage(
                         MinValueInt(reader["T08_ID_LANGUAGE"]),
                         MinValueString(reader["T08_DESCRIPTION"]));
@@ -505,12 +499,10 @@
                     T07_ID_PLATAFORM,
                     T07_DESCRIPTION
                 from T07_PLATAFORMS
-                WHERE T07_ID_PLATAFORM = " + idPlataforms.ToString() + @"
-                ORDER BY T07_DESCRIPTION";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T07_ID_PLATAFORM = " + idPlataforms.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     plat = new EntProjectPlataforms(
                         MinValueInt(reader["T07_ID_PLATAFORM"]),
                         MinValueString(reader["T07_DESCRIPTION"]));
@@ -574,12 +566,10 @@
                     T04_ID_TRANSLATION,
                     T04_DESCRIPTION
                 from T04_TRANSATIONS
-                WHERE T04_ID_TRANSLATION = " + idTranslation.ToString() + @"
-                ORDER BY T04_DESCRIPTION";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T04_ID_TRANSLATION = " + idTranslation.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     transl = new EntProjectTranslation(
                         MinValueInt(reader["T04_ID_TRANSLATION"]),
                         MinValueString(reader["T04_DESCRIPTION"]));
@@ -643,12 +633,10 @@
                     T06_ID_TYPE,
                     T06_DESCRIPTION
                 from T06_TYPES
-                WHERE T06_ID_TYPE = " + idProjectTypes.ToString() + @"
-                ORDER BY T06_DESCRIPTION";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T06_ID_TYPE = " + idProjectTypes.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     TypeProj = new EntProjectTypes(
                         MinValueInt(reader["T06_ID_TYPE"]),
                         MinValueString(reader["T06_DESCRIPTION"]));
@@ -712,12 +700,10 @@
                     T05_ID_STAGE,
                     T05_DESCRIPTION
                 from T05_STAGES
-                WHERE T05_ID_STAGE = " + idProjectStages.ToString() + @"
-                ORDER BY T05_DESCRIPTION";
-                reader = ExecuteReader(sqlStatement);
-                if (reader != null && reader.HasRows)
-                {
-                    reader.Read();
+                WHERE T05_ID_STAGE = " + idProjectStages.ToString();
+                reader = ExecuteReader(sqlStatement);
+                if (reader != null && reader.Read())
+                {
                     stages = new EntProjectStages(
                         MinValueInt(reader["T05_ID_STAGE"]),
                         MinValueString(reader["T05_DESCRIPTION"]));
